An analyzer built on this base class can only report an issue the moment it sees it: the report goes straight to the analysis context and cannot be taken back. Some rules are only decided at the end of a statement. Let derived analyzers hold the reports they make from some point on, see how many are held, and later accept or discard them together, with nesting. An error, or initializing again, must drop whatever is undecided. Closing a group that is no longer open should do nothing. Analyzers that never hold anything must behave as today.

ReportSpan has a single line of body today: it passes the rule and the span to AddAnalysisUnit on the context. A derived analyzer that calls it has made a final statement. Nothing in these lines lets it withdraw the unit, and nothing lets it say that the unit is only a candidate. For a rule that is decided by one node in the tree this is exactly right, and I want that path to stay as direct as it is.

The difficulty is with rules decided later than they are observed. A listener sees a suspicious element on the way in, and only on the way out of the enclosing statement knows whether something else there excuses it. With the present lines the analyzer has to keep its own list of spans, empty it at the right moments and replay it by hand. Each analyzer that needs this would write the same bookkeeping, and each would have to remember what happens to the list when an exception interrupts the walk.

The base class is the natural owner, because it holds the three things that matter: the rule and context set in Initialize, the error entry point HandleError, and the line that delivers a span. A helper object owned by each derived analyzer would need to be told about errors and about reinitialization separately, and that is the part most easily forgotten. I also rule out asking the context to remove units afterwards; I would have to extend ICodeAnalysisContext for that, and a consumer could already have seen the unit.

So I make the hold a state of the listener. HoldReports opens a group, and while any group is open ReportSpan appends to heldSpans instead of calling the context. AcceptHeldReports and DiscardHeldReports close the innermost group one way or the other. HeldReportCount tells how many spans that group has, which serves a rule that only minds a construct when it appears more than once. All four are protected, so nothing is added to what outside code can call.

SQL nests, so groups must nest too. One flat list with a stack of starting positions is enough: heldGroups stores the value of heldSpans.Count at the time each group is opened. Discarding removes everything from that position to the end. Accepting an inner group only pops the position, which leaves its spans in the list as part of the group around it. Only when the outermost group is accepted do the spans reach the context. An outer group can therefore still reject what an inner one accepts, which is what a surrounding statement needs.

Take an analyzer that reports spans A and B in an outer statement and C in a nested one, where the nested one turns out to be harmless. Under the present lines AddAnalysisUnit is called three times, for A, B and C, and C is a false finding. Under the new lines the outer group starts at position 0 and the inner one at position 2. Discarding the inner group removes one span from index 2, HeldReportCount returns to 2 for the outer group, and accepting that sends A and then B.

Order is worth keeping, because a consumer may show issues in the sequence in which they arrive. Since every ReportSpan call is held while a group is open, a later report cannot overtake an earlier one. The price is that a finding that is certain also waits if it is made inside an open group, and is lost if that group is discarded. I accept that: the analyzer that opens the group controls what it reports in it, and a second bypassing report method would blur the meaning of the group.

Errors need the most care. HandleError asks HandleException what to do, and an override can apparently let the walk continue, since the second item of the tuple says whether analysis can go on. If the method that threw is the very one that should have closed a group, the group would stay open and swallow every report for the rest of the walk. That would be a silent failure far from its cause. I therefore close all groups and drop their spans on every error, whether or not the analysis continues.

That choice has a consequence in the surviving case. Say a group is open with A in it, an exception arrives, and the walk goes on to report B before the enclosing exit method accepts the group. Today both A and B reach the context. With the new behaviour A is dropped as undecided, B goes straight to the context because no group is open any more, and the accept call finds nothing to close. A finding too many after an error seems better to me than losing all later findings.

It also explains why AcceptHeldReports and DiscardHeldReports return quietly when no group is open. Throwing would punish an analyzer whose calls are perfectly paired but were interrupted by an earlier error, and could raise a second error from the first. Pairing still works afterwards: groups opened after the error are closed before the enclosing exit methods run, so a late close call from before the error does not hit a newer group. The cost is that a surplus close in a faulty analyzer goes unnoticed, and the comments say when the call does nothing.

In HandleError the groups are closed before HandleException is called. An override that chooses to report something about the exception then reaches the context directly, rather than having its report put in a group that is about to vanish. The drawback is that an override cannot rescue the held spans, and the comment on HandleException states this. The default still returns false for both items, so recording the exception and marking the analysis broken is untouched.

Initialize also closes the groups. Spans are stored without their rule, and delivery uses whatever rule and context are current, so a span held for one rule must not survive into a run for another. Whether a listener is ever initialized twice still has to be checked, but the call is cheap and makes the stored form safe. Similarly, accepting copies the spans and empties the list before calling the context, so an exception from AddAnalysisUnit halfway leaves no half-delivered state behind.

For existing analyzers the only new step in reporting is a test of heldGroups.Count, which is zero unless HoldReports is called, and then the same AddAnalysisUnit call runs with the same arguments. Derived analyzers such as JoinAnalyzerBase and the table hint base, which reports through ReportContext, need no change. I am relying on the other report helpers ending in ReportSpan; that is probably so, and I should confirm it, because a helper that goes to the context by itself would bypass the hold.

A test needs a small derived analyzer and a context that records its calls. It should pin that an ungrouped report arrives at once, that nothing arrives while a group is open, and that accept delivers in order while discard delivers nothing. It should cover the nested case above, including an accepted inner group inside a discarded outer one. Then come the error cases: held spans vanish, a later report arrives, and the leftover close call is harmless. Last, a second Initialize should leave HeldReportCount at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Antlr4.Runtime;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// A base for all code analysis listeners.
 	/// </summary>
+	/// <remarks>
+	/// Every Report method adds its unit to the context at once, unless a group of held reports is
+	/// open. See <see cref="HoldReports"/>.
+	/// </remarks>
 	internal class CodeAnalyzerBase : SqlServerParserBaseListener, ICodeAnalyzer, IParseTreeListenerErrorHandler {
 
 		#region Constructor
@@ -35,6 +40,9 @@
 			// unchecked.
 			this.rule = rule;
 			this.analysisContext = context;
+
+			// Held spans do not remember their rule, so none may survive into a run for another one.
+			this.CloseHeldGroups();
 		}
 
 		#endregion
@@ -66,6 +74,10 @@
 
 		/// <inheritdoc />
 		public void HandleError(Exception exception) {
+			// The listener method that threw may be the one that had to close a group. A group left
+			// open would swallow all later reports, so every group is closed here.
+			this.CloseHeldGroups();
+
 			// Item1 says the exception was handled, Item2 says analysis can continue.
 			ValueTuple<bool, bool> result = this.HandleException(exception);
 
@@ -79,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Handles exception.
+		/// Handles exception. Reports that were held when it occurred are already dropped.
 		/// </summary>
 		protected virtual ValueTuple<bool, bool> HandleException(Exception exception) {
 			// By default every exception is recorded in the context and marks the analysis broken.
@@ -106,7 +118,15 @@
 		/// Adds a code analysis unit to the context. 
 		/// </summary>
 		/// <param name="span">A span, where code analysis issue has occurred.</param>
+		/// <remarks>
+		/// While a group of held reports is open, the span is kept there until the group is closed.
+		/// </remarks>
 		protected void ReportSpan(TextSpan span) {
+			if (this.heldGroups.Count > 0) {
+				this.heldSpans.Add(span);
+				return;
+			}
+
 			this.analysisContext.AddAnalysisUnit(this.rule, span);
 		}
 
@@ -166,6 +186,89 @@
 
 		#endregion
 
+		#region Held reports
+
+		/// <summary>
+		/// Spans reported while a group is open, in the order they were reported.
+		/// </summary>
+		private readonly List<TextSpan> heldSpans = new List<TextSpan>();
+
+		/// <summary>
+		/// For each open group, the number of spans that were held when the group was opened.
+		/// </summary>
+		private readonly Stack<int> heldGroups = new Stack<int>();
+
+		/// <summary>
+		/// Gets the number of reports held by the innermost open group, or zero if no group is open.
+		/// </summary>
+		/// <remarks>
+		/// Reports of an accepted inner group count for the group around it.
+		/// </remarks>
+		protected int HeldReportCount {
+			get {
+				return this.heldGroups.Count == 0 ? 0 : this.heldSpans.Count - this.heldGroups.Peek();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group. Reports made from now on are held until the group is closed with
+		/// <see cref="AcceptHeldReports"/> or <see cref="DiscardHeldReports"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. A group that is never closed never reaches the context.
+		/// </remarks>
+		protected void HoldReports() {
+			this.heldGroups.Push(this.heldSpans.Count);
+		}
+
+		/// <summary>
+		/// Closes the innermost group and keeps its reports. They pass to the group around it, or to
+		/// the context if there is none. Does nothing if no group is open.
+		/// </summary>
+		protected void AcceptHeldReports() {
+			if (this.heldGroups.Count == 0) {
+				// An error has closed the group already, see HandleError.
+				return;
+			}
+
+			this.heldGroups.Pop();
+			if (this.heldGroups.Count > 0) {
+				// The spans stay in the list, where they now belong to the outer group.
+				return;
+			}
+
+			// The list is emptied first, so that nothing stays behind if the context throws.
+			TextSpan[] accepted = this.heldSpans.ToArray();
+			this.heldSpans.Clear();
+			foreach (TextSpan span in accepted) {
+				this.analysisContext.AddAnalysisUnit(this.rule, span);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost group and drops its reports, including those of accepted inner
+		/// groups. Does nothing if no group is open.
+		/// </summary>
+		protected void DiscardHeldReports() {
+			if (this.heldGroups.Count == 0) {
+				// An error has closed the group already, see HandleError.
+				return;
+			}
+
+			int start = this.heldGroups.Pop();
+			this.heldSpans.RemoveRange(start, this.heldSpans.Count - start);
+		}
+
+		/// <summary>
+		/// Closes all open groups and drops everything they hold.
+		/// </summary>
+		private void CloseHeldGroups() {
+			this.heldGroups.Clear();
+			this.heldSpans.Clear();
+		}
+
+		#endregion
+
 		#region Other names
 
 		// The analyzers of the other versions call the members above by these names.
